The page-size and bad-index checks in the document tests are written as hand-made pairs of assertions inside one long test. Each value gets only one of the two getters: index -1 is checked with the width getter only, and index 2 with the height getter only. A failure also stops every check after it and does not say which page or index was at fault. I want each page and each out-of-range index to be its own xUnit case, with both getters checked for every one. No existing expectation should be dropped.

Two tests in this class repeat one assertion shape by hand for several inputs instead of letting xUnit run them as data. OpenTellsPageCountAndSizes opens a two-page PDF (A4, then 400 x 300). After checking HasOpen and the page count, it makes four Assert.Equal calls: width and height of page 0 against 595 and 842, then width and height of page 1 against 400 and 300. FailuresAreReportedThroughGlobalError ends by opening a two-page A4 document and checking GetPageWidth(-1) and then GetPageHeight(2). Each call should return 0 and leave ErrorInfo.INDEX_OUT_OF_BOUNDS stored.

The second pattern is the weak one. The comment promises that indices -1 and 2 are both outside the document and that "each size getter" returns 0 and stores the error. The code only checks half of that. With the current lines, index -1 reaches only the width getter, so a height getter that mishandles negative indices goes unnoticed. Index 2 reaches only the height getter, so a width getter that allows an index equal to the page count also goes unnoticed. An off-by-one bound in one getter, such as a comparison with <= instead of <, could slip through. The hand-written pairs hid the gap, because adding the missing pair would have meant copying more lines.

xUnit already gives the clearer form. A [Theory] with [InlineData] rows runs one body per row, reports the row that fails, and lets every row run even when an earlier one fails. For bad indices that means one body that calls both GetPageWidth(page) and GetPageHeight(page), with rows -1 and 2. For page sizes it means rows (0, 595, 842) and (1, 400, 300), each checking width and height of that page. I keep the page count, HasOpen and the null-error check in a Fact of their own. Those are facts about the document, not about one page, and running them once per row would only repeat them.

I also considered keeping one test and looping over an array of indices. That keeps the hand-written shape and still stops at the first failure, and the failure message would not name the index. Splitting into more Facts, one per index, would bring back the duplication that made the gap easy to miss. Theories keep one body and one list of values, and the list of values now sits next to the comment that describes it.

Rectangle and PageSize.A4 cannot be InlineData arguments because they are not compile-time constants. So each theory builds its PDF inside the body with the same TestFiles.MakePdf call as before, and only the index and the expected sizes come from the data. The expected sizes stay int parameters, so Assert.Equal compares values of the same types as it does now with the literals 595, 842, 400 and 300. Each size case still asserts that GlobalError holds nothing after the getters. The original test checked that after all four valid getter calls, so a valid call is expected to leave no error.

Two examples. Under the current lines, index -1 gives one observation: GetPageWidth(-1) is 0 and the error is INDEX_OUT_OF_BOUNDS, while GetPageHeight(-1) is never called. Under the new lines, the -1 row checks width 0, then the error, then height 0, then the error again. The 2 row does the same with GetPageWidth(2) now included. For sizes, if page 1 were measured wrong, the current test would stop at the first wrong assertion with a bare expected/actual message. The theory reports the case with page 1, 400 and 300, and the page-0 case still passes by itself.

There is a limit I am keeping as it is rather than widening the change. Within one bad-index row, the second Assert.Same follows the first, and GlobalError still holds INDEX_OUT_OF_BOUNDS from the width call. So that check cannot prove the height getter stored the error by itself. The original had the same ordering. Its zero-return check is now made for both getters at both indices, and that is the part that was missing.

What stays in FailuresAreReportedThroughGlobalError is only the two Open failures: a path that does not exist gives FILE_NOT_FOUND, and a text file gives PDF_NOT_WELL_FORMED. That test never opens a document successfully any more, so its trailing Close goes along with the bad-index section. The theories open their own document and close it at the end, as the existing tests do. The index comment moves with the assertions it describes, and the A4 measurement comment moves onto the size theory. Both remain accurate there.

The save/close test is different in kind. It is one ordered scenario (save, compare, close, then probe), not a repeated shape, so I leave it as it is. No production code changes. The only rename is of a test method, and nothing outside the test runner refers to it.

@@ -12,7 +12,7 @@
     public class DocumentTests
     {
         [Fact]
-        public void OpenTellsPageCountAndSizes()
+        public void OpenTellsPageCount()
         {
             string path = TestFiles.MakePdf(PageSize.A4, new Rectangle(400, 300));
             PdfUtil pdfUtil = new PdfUtil();
@@ -20,13 +20,23 @@
             Assert.True(pdfUtil.Open(path));
             Assert.True(pdfUtil.HasOpen());
             Assert.Equal(2, pdfUtil.GetPageCount());
-            // iTextSharp's PageSize.A4 measures 595 x 842 points, and the second page was created
-            // at 400 x 300.
-            Assert.Equal(595, pdfUtil.GetPageWidth(0));
-            Assert.Equal(842, pdfUtil.GetPageHeight(0));
-            Assert.Equal(400, pdfUtil.GetPageWidth(1));
-            Assert.Equal(300, pdfUtil.GetPageHeight(1));
             // A successful Open is expected to leave no error stored.
+            Assert.Null(GlobalError.GetError());
+            pdfUtil.Close();
+        }
+
+        // iTextSharp's PageSize.A4 measures 595 x 842 points, and the second page was created
+        // at 400 x 300.
+        [Theory]
+        [InlineData(0, 595, 842)]
+        [InlineData(1, 400, 300)]
+        public void OpenTellsPageSizes(int page, int width, int height)
+        {
+            PdfUtil pdfUtil = new PdfUtil();
+            Assert.True(pdfUtil.Open(TestFiles.MakePdf(PageSize.A4, new Rectangle(400, 300))));
+
+            Assert.Equal(width, pdfUtil.GetPageWidth(page));
+            Assert.Equal(height, pdfUtil.GetPageHeight(page));
             Assert.Null(GlobalError.GetError());
             pdfUtil.Close();
         }
@@ -67,13 +77,21 @@
             File.WriteAllText(notPdf, "this is not a pdf");
             Assert.False(pdfUtil.Open(notPdf));
             Assert.Same(ErrorInfo.PDF_NOT_WELL_FORMED, GlobalError.GetError());
+        }
 
+        // Indices -1 and 2 both fall outside a two-page document, and each size getter is
+        // expected to return 0 and store INDEX_OUT_OF_BOUNDS.
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(2)]
+        public void IndexOutsideTheDocumentGivesZeroSizes(int page)
+        {
+            PdfUtil pdfUtil = new PdfUtil();
             Assert.True(pdfUtil.Open(TestFiles.MakePdf(PageSize.A4, PageSize.A4)));
-            // Indices -1 and 2 both fall outside a two-page document, and each size getter is
-            // expected to return 0 and store INDEX_OUT_OF_BOUNDS.
-            Assert.Equal(0, pdfUtil.GetPageWidth(-1));
+
+            Assert.Equal(0, pdfUtil.GetPageWidth(page));
             Assert.Same(ErrorInfo.INDEX_OUT_OF_BOUNDS, GlobalError.GetError());
-            Assert.Equal(0, pdfUtil.GetPageHeight(2));
+            Assert.Equal(0, pdfUtil.GetPageHeight(page));
             Assert.Same(ErrorInfo.INDEX_OUT_OF_BOUNDS, GlobalError.GetError());
             pdfUtil.Close();
         }
